Ghost recordings saved before the ghost file header existed are plain collection bytes. Today the reader rejects them with "Not a ghost file", so those older ghosts can no longer be loaded. Callers also cannot cheaply tell whether a byte array is a ghost file without attempting a full read and catching the exception.

I want an opt-in way to read such headerless ghosts, returned as uncompressed ghost files, plus a public check for "is this a ghost file of the known version". Default() must keep rejecting anything without a header, exactly as it does now.

At the top of `deserialize` there is one combined condition. It checks the length against `headerSize`, the four `magic` bytes and the `version` byte. If any of these fails, it throws `FormatException("Not a ghost file")`. The class comment already says that a bare collection starts with 00 00 00 00 and is therefore never taken for a ghost file. So the format was designed to tell the two apart, but nothing uses that. Every headerless ghost ends up in the same exception as random garbage.

Two things are missing, and both come from that one condition. First, a reader that is allowed to fall back to a bare collection. Second, a public predicate for the header check. Right now the check exists only inside `deserialize`. A caller that wants to know what it holds, for example to decide whether to rewrite an old file with a header, has to catch a `FormatException`.

I will not change what `Default()` does. `Default()` is used both on the writing side and by the ghost decoder, which passes the bytes it reads straight to `deserialize` and takes `.ghost`. If the default suddenly accepted bare bytes, data that fails today would start being parsed. The collection serializer probably throws something other than `FormatException` on bad input, so callers would see different exceptions. Instead, a second factory, `AcceptingBareCollections()`, builds a serializer with a private `acceptBareCollections` flag set. A factory fits better than a constructor parameter because the class already exposes `Default()` as its way in. The field stays private, so one instance cannot change its behaviour halfway through.

For the predicate, I move the existing condition into a public static `isGhostFile(byte[] stream)` with the same comparisons: length at least `headerSize`, the four magic bytes, and `stream[4] == version`. `deserialize` then starts with `if (!isGhostFile(stream))`, so the header test lives in one place and the two cannot drift apart. Next to it goes a private `isBareCollection`, which requires at least four bytes, all zero. I deliberately check the zero prefix the comment promises instead of treating "not a ghost file" as "must be a bare collection". Otherwise, with the option on, a file of a future version, starting "GHST" followed by a version byte of 2, would be handed to the collection reader and misread. With the zero check, that file still gets "Not a ghost file".

A bare collection read this way is returned as `new GhostFile(this.collections.deserialize(stream, 0), false)`. This mirrors the existing return at the end of `deserialize`, where the second argument is `compression == GhostFileCompression.LZ4`. So false is what an uncompressed ghost file gives today. If the caller writes the result back out with `serialize`, it gets a proper headered, uncompressed file. That is the natural upgrade path.

Some examples. Take bytes 00 00 00 00 followed by a collection body. Today, `stream[0] != magic[0]` holds and the call throws "Not a ghost file". A `Default()` serializer still throws exactly that. An `AcceptingBareCollections()` serializer returns the decoded collection with compression false. Now take 47 48 53 54 02 followed by anything. It fails the version test in both old and new code and still throws "Not a ghost file" in both modes, because it does not start with zeros. Three zero bytes fail both `isGhostFile` (length below `headerSize`) and `isBareCollection` (length below 4), so they throw as well. A valid version-1 file passes `isGhostFile`, and the rest of `deserialize` is untouched: same length read at offset 6, same LZ4 or plain copy, same "Damaged ghost file" message.

Edge cases. A bare collection shorter than `headerSize` is fine, since the zero prefix already rules it out as a ghost file and only four bytes are needed to recognise it. If the bytes start with zeros but the body is damaged, the collection serializer's own error surfaces rather than a `FormatException`. That happens only in the opt-in mode, and I will say so in the doc comment on `deserialize`. `isGhostFile` does not check whether the payload itself is intact. It answers only the header question, and its summary says that.

The class comment needs a sentence saying the new factory also reads bare collections. The `deserialize` summary, which currently promises a `FormatException` for anything that is not a known ghost file, must name the exception to that. `serialize` does not change at all. The new factory and the two helpers have short summaries in the file's existing triple-slash style.

Tests should cover five things. First, `Default().deserialize` on a zero-prefixed collection still throws `FormatException`. Second, the accepting serializer returns the same collection that `CarDataCollectionSerializer` produced, with compression false. Third, a round trip through `serialize` of that result yields bytes for which `isGhostFile` is true. Fourth, a "GHST" header with version 2 is rejected in both modes. Fifth, `isGhostFile` is false for a nine-byte array even when its first five bytes match the header.

@@ -7,6 +7,8 @@
     ///     Ghost file = 4 magic bytes "GHST", version byte, GhostFileCompression byte, raw length
     ///     (int, little endian), then the CarDataCollectionSerializer bytes, LZ4 compressed or not.
     ///     A bare collection starts with 00 00 00 00, so it is never taken for a ghost file.
+    ///     A serializer made by AcceptingBareCollections() also reads such bare collections,
+    ///     as written before ghost files had a header, and returns them as uncompressed.
     /// </summary>
     public class GhostFileSerializer
     {
@@ -16,10 +18,21 @@
 
         private CarDataCollectionSerializer collections = new CarDataCollectionSerializer();
         private IntSerializer ints = new IntSerializer();
+        private bool acceptBareCollections;
 
         public static GhostFileSerializer Default()
         {
             return new GhostFileSerializer();
+        }
+
+        /// <summary>
+        /// Like Default(), but deserialize also takes a bare collection without ghost file header.
+        /// </summary>
+        public static GhostFileSerializer AcceptingBareCollections()
+        {
+            GhostFileSerializer serializer = new GhostFileSerializer();
+            serializer.acceptBareCollections = true;
+            return serializer;
         }
 
         /// <summary>
@@ -50,13 +63,17 @@
         }
 
         /// <summary>
-        /// Throws FormatException on bytes that are not a ghost file of a known version.
+        /// Throws FormatException on bytes that are not a ghost file of a known version,
+        /// unless bare collections are accepted and the bytes start with 00 00 00 00.
         /// </summary>
         public GhostFile deserialize(byte[] stream)
         {
-            if (stream.Length < headerSize || stream[0] != magic[0] || stream[1] != magic[1] ||
-                stream[2] != magic[2] || stream[3] != magic[3] || stream[4] != version)
+            if (!isGhostFile(stream))
             {
+                if (this.acceptBareCollections && isBareCollection(stream))
+                {
+                    return new GhostFile(this.collections.deserialize(stream, 0), false);
+                }
                 throw new FormatException("Not a ghost file");
             }
 
@@ -76,5 +93,20 @@
 
             return new GhostFile(this.collections.deserialize(raw, 0), compression == GhostFileCompression.LZ4);
         }
+
+        /// <summary>
+        /// True when the bytes start with a ghost file header of the known version.
+        /// Does not check whether the payload is intact.
+        /// </summary>
+        public static bool isGhostFile(byte[] stream)
+        {
+            return stream.Length >= headerSize && stream[0] == magic[0] && stream[1] == magic[1] &&
+                stream[2] == magic[2] && stream[3] == magic[3] && stream[4] == version;
+        }
+
+        private static bool isBareCollection(byte[] stream)
+        {
+            return stream.Length >= 4 && stream[0] == 0 && stream[1] == 0 && stream[2] == 0 && stream[3] == 0;
+        }
     }
 }
